The tests for item registers and for item activity only seed records under the key they then ask for. A query that ignored the item, or the year, would still pass both. Each test should also hold neighbouring records under other keys and show that every lookup returns only its own data, so that a lost filter in either service is caught.

The register test seeds two records, both for item 21, and expects months 2 and 4 back in that order. This pins the sorting, but not the selection its name promises: with nothing stored for a different item, a query that returned every register would give the same two months. The activity test has the same gap. It seeds one activity and looks it up with 31 and 2026, so a lookup that matched on the item alone, on the year alone, or on neither would still find that record and its total of 100.

For the registers I want a record for item 22 in month 3 of the same year. Month 3 is a deliberate choice: it falls between the two expected months, so a missing filter shows up in the middle of the list. Suppose the query dropped its item condition but kept the sorting. With the present data it yields 2, 4 and the test passes; with the extra record it yields 2, 3, 4 and the comparison fails. Asking for item 22 as well should give just month 3, which shows that the query follows its argument and does not merely happen to favour item 21.

The activity key has two halves, so one neighbour is not enough. I need the same item in 2025 and a different item, 32, in 2026, each differing from the wanted record in exactly one half. Their amounts have to differ too, otherwise picking the wrong record would go unnoticed: 70 and 55 against the existing 100, with quantities 2 and 1 against 4. If the lookup ignored the year, 31 with 2025 and 31 with 2026 would both match, and the two calls could not return 70 and 100 respectively. If it ignored the item, the same holds for 55 and 100.

I seed the neighbours ahead of the main activity, so that a lookup taking the first loose match would probably land on a wrong one. I don't want to rely on storage order, though, which is why each neighbour is also looked up by its own key and its total checked. The arguments stay in the order the present call uses, item first and then year, even though the method name reads the other way round.

I considered asking for keys that have no record at all, but what the activity service returns then is a separate question, and I would have to check it before pinning it down. Neighbouring records test the selection without assuming anything about that. The present expectations all stay: the order 2, 4, the total of 100 and the quantity of 4 at index 0. Items 22 and 32 should be free in the company file, since the assertions depend on no other test using them; that is worth keeping in mind when more cases are added.

@@ -68,13 +68,22 @@
         [Fact]
         public void ItemRegisters_AreListedByItem()
         {
-            Seed(new ItemRegister { ItemId = 21, Year = 2026, Month = 4 }, new ItemRegister { ItemId = 21, Year = 2026, Month = 2 });
+            // The register of item 22 falls in month 3, between the two of item 21, so it would
+            // show up in the middle of the list if the query did not filter by item.
+            Seed(new ItemRegister { ItemId = 21, Year = 2026, Month = 4 },
+                 new ItemRegister { ItemId = 22, Year = 2026, Month = 3 },
+                 new ItemRegister { ItemId = 21, Year = 2026, Month = 2 });
 
-            var registers = Service<IItemRegisterService>().GetItemRegisterByItemId(21).ToList();
+            var service = Service<IItemRegisterService>();
+            var registers = service.GetItemRegisterByItemId(21).ToList();
 
             // The registers were seeded with month 4 before month 2, and the test expects them
             // back sorted as 2, 4 rather than in insertion order.
             Assert.Equal(new[] { 2, 4 }, registers.Select(r => ((ItemRegister)r).Month));
+
+            // The other item gets its own register and none of item 21.
+            var otherRegisters = service.GetItemRegisterByItemId(22).ToList();
+            Assert.Equal(new[] { 3 }, otherRegisters.Select(r => ((ItemRegister)r).Month));
         }
 
         [Fact]
@@ -117,13 +126,28 @@
             // 100 asserted below.
             activity.AddToActivityAmount(12, -20m);
             activity.AddToActivityQuantity(0, 4m);
-            Seed(activity);
+            // Each neighbour differs from the activity above in one half of the key only, so the
+            // lookup has to match both the item and the year.
+            var otherYear = new ItemActivity { ItemId = 31, YearIndex = 2025 };
+            otherYear.AddToActivityAmount(0, 70m);
+            otherYear.AddToActivityQuantity(0, 2m);
+            var otherItem = new ItemActivity { ItemId = 32, YearIndex = 2026 };
+            otherItem.AddToActivityAmount(0, 55m);
+            otherItem.AddToActivityQuantity(0, 1m);
+            Seed(otherYear, otherItem, activity);
 
-            var found = (VALNEVIK.Huxley.Services.API.Entities.ISAPIItemActivity)Service<IItemActivityService>().GetItemActivityByYearIndexAndItemId(31, 2026);
+            var service = Service<IItemActivityService>();
+            var found = (VALNEVIK.Huxley.Services.API.Entities.ISAPIItemActivity)service.GetItemActivityByYearIndexAndItemId(31, 2026);
 
             Assert.Equal(100m, found.TotalAmount);
             // The quantity added at index 0 is read back from PeriodQty at the same index.
             Assert.Equal(4m, found.PeriodQty[0]);
+
+            // The neighbours are found under their own keys, with their own totals.
+            var foundOtherYear = (VALNEVIK.Huxley.Services.API.Entities.ISAPIItemActivity)service.GetItemActivityByYearIndexAndItemId(31, 2025);
+            Assert.Equal(70m, foundOtherYear.TotalAmount);
+            var foundOtherItem = (VALNEVIK.Huxley.Services.API.Entities.ISAPIItemActivity)service.GetItemActivityByYearIndexAndItemId(32, 2026);
+            Assert.Equal(55m, foundOtherItem.TotalAmount);
         }
     }
 }
